The dice roll in the AnswerSlot test harness is a single Inspector value, so checking how the slot looks across the whole range means changing the number and rerunning the test each time. I'd like to start one run in Play Mode that steps the test answer through a chosen range of rolls, in either direction, at an adjustable pace, optionally repeating, and even while the game is paused. The last roll should stay on screen. Applying a single test answer or a loaded drawing, clearing the slot, or disabling the harness should end the run.

The harness offers one dice roll at a time. testDiceRoll is a serialized int with a range of 1 to 20 and a default of 15, and TestSetAnswer copies it straight into the answer it builds. Whoever wants to see the slot with a different roll has to move the slider and invoke the menu entry again. Nothing in the method is wrong; it simply has no notion of more than one roll.

That matters because the roll is the one field here with a small, closed set of values. Names, content and vote counts are open-ended, so a sample is all anyone can check. Twenty rolls can all be looked at, and a one-digit and a two-digit number probably sit differently in the slot. With the present lines, covering them takes twenty runs with a slider change between each, which is the sort of check people skip.

So I want a sweep: a coroutine that applies the same test answer again and again with a different roll, pausing between steps. Its settings belong in the Inspector next to the test data, since that is how this component is already configured. There is a first roll, a last roll, the seconds per roll and a loop switch. The defaults cover 1 to 20 at one second each without looping, so the new menu entry is useful before anything is set up.

The sweep and the single test must build the same answer, otherwise the sweep would check something slightly different. I therefore let the construction code in TestSetAnswer become the body of a private ApplyTestAnswer that takes the roll as a parameter. TestSetAnswer passes testDiceRoll, and the sweep passes whichever roll is due. Player name, content and votes are read from the fields on every call, so a value altered halfway through a sweep appears at the next step.

I leave the drawing coroutine's own answer alone. It could share a builder, but that would mean setting the drawing properties after construction, and I would first have to check that Answer permits it outside an initializer. The gain is too small to take that on here, and the sweep is about rolls, not drawings.

Direction is worth settling properly. Two independent sliders make it easy to have a first roll above the last one. Rejecting that or silently swapping the two would both be worse than honouring it, so the step is 1 when from is no greater than to, and -1 otherwise. The loop runs until roll equals to + step, which includes both ends whichever way it counts.

Take the defaults first. Today, invoking the test with testDiceRoll at 15 gives one answer with a roll of 15, and invoking it again gives 15 again. With the sweep at 1 and 20, the slot receives 1, 2, 3 and so on up to 20, and the loop stops when roll reaches 21. At one second per roll that is about twenty seconds, and the 20 remains on the slot because nothing is applied after it.

Now a descending and a degenerate range. From 3 to 1 the step is -1, the slot gets 3, 2 and 1, and the loop ends at 0. From 7 to 7 the step is 1, a single answer with roll 7 is applied, and the loop ends at 8. With looping on, that last case reapplies 7 at each interval, which is harmless and arguably what was asked for.

For pacing I choose WaitForSecondsRealtime over WaitForSeconds. The latter follows Time.timeScale, so a paused game would freeze the sweep on its first roll, and pausing is a natural thing to do while inspecting a piece of UI. The interval slider starts at 0.1, so a looping sweep cannot be configured down to a zero delay.

The harder part is that a sweep occupies the slot over time, while the other actions write to it once. If someone runs the single test in the middle of a sweep, the next step would overwrite the result within a second. TestSetAnswer therefore calls StopSweep before applying its answer, and ClearSlot does so before clearing, since otherwise the slot would fill up again straight away. I expose StopSweep as a menu entry too, because a looping sweep needs a plain way to stop that leaves the current roll in view.

The drawing test is different because its answer arrives late. Ending the sweep when that test is requested would miss a sweep begun while the drawing is still loading, and the sweep would then replace the drawing shortly after it appears. Ending it right where the drawing answer is applied handles both orders with one call. The consequence is that a sweep carries on during the load, and a drawing that never gets as far as being applied leaves the sweep running, which seems right as there is nothing to protect.

Lifetime needs care as well. Unity stops coroutines when the GameObject is deactivated, but merely disabling the component does not stop them. Without an OnDisable, unticking the harness would leave it driving the slot. OnDisable calls StopSweep, which covers both cases and also resets sweepRoutine. For the same reason SweepDiceRolls refuses to start unless the component is active and enabled, along with the Play Mode requirement that coroutine pacing brings.

A few smaller cases follow from that. Starting a sweep while one is running restarts it from the first roll, so two never compete. If the target is destroyed partway, the coroutine notices before the next step and ends, since ApplyTestAnswer would otherwise use a missing slot. The loop switch is read at the end of each pass, so turning it off lets the current pass finish, and the range is read at the start of a pass, so moving a slider cannot make the running loop step past its end.

A Play Mode test should pin down the sequence of rolls for 1 to 20, 3 to 1 and 7 to 7, including that both ends are present and that the last one stays. It should also check that after TestSetAnswer, ClearSlot, an applied drawing or disabling the component, no further roll reaches the slot once the interval has passed. Running one sweep with Time.timeScale at 0 would guard the choice of real time. The single test should still produce an answer with testDiceRoll, 15 by default.

@@ -21,6 +21,19 @@
     [SerializeField] private int testVotes = 3;
     [SerializeField] private string testDrawingUrl = "https://drawings.example/test/drawing-1.svg";
 
+    [Header("Dice Roll Sweep")]
+    // A first roll above the last one is allowed and sweeps downwards.
+    [Range(1, 20)]
+    [SerializeField] private int sweepFromRoll = 1;
+    [Range(1, 20)]
+    [SerializeField] private int sweepToRoll = 20;
+    [Range(0.1f, 5f)]
+    [SerializeField] private float sweepSecondsPerRoll = 1f;
+    [SerializeField] private bool sweepLoop = false;
+
+    // The running sweep, or null when none is active.
+    private Coroutine sweepRoutine;
+
     [Header("Display Flags")]
     [SerializeField] private bool showPlayerName = true;
     [SerializeField] private bool showVotes = true;
@@ -58,8 +71,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so a sweep is ended here.
+        StopSweep();
+    }
+
     /// <summary>
     /// Test SetAnswer with hardcoded or configured data.
+    /// Ends a running dice roll sweep, which would otherwise overwrite the result.
     /// </summary>
     [ContextMenu("Test SetAnswer")]
     public void TestSetAnswer()
@@ -70,11 +90,20 @@
             return;
         }
 
+        StopSweep();
+        ApplyTestAnswer(testDiceRoll);
+    }
+
+    /// <summary>
+    /// Build the configured test answer with the given dice roll and put it on the slot.
+    /// </summary>
+    private void ApplyTestAnswer(int diceRoll)
+    {
         // Create a test Answer object
         var testAnswer = new Answer(testPlayerId, testContent)
         {
             PlayerName = testPlayerName,
-            DiceRoll = testDiceRoll,
+            DiceRoll = diceRoll,
             Votes = testVotes
         };
 
@@ -87,6 +116,77 @@
     }
 
     /// <summary>
+    /// Step through the configured range of dice rolls, showing the test answer with each in turn.
+    /// The last roll stays on the slot when the sweep ends.
+    /// </summary>
+    [ContextMenu("Sweep Dice Rolls")]
+    public void SweepDiceRolls()
+    {
+        if (target == null)
+        {
+            Debug.LogError("[AnswerTest] Target AnswerSlot is not assigned");
+            return;
+        }
+
+        // The steps are paced by a coroutine, which needs Play Mode. A disabled component is
+        // refused as well, because OnDisable is what ends a sweep.
+        if (!Application.isPlaying || !isActiveAndEnabled)
+        {
+            Debug.LogError("[AnswerTest] Dice roll sweep requires Play Mode and an active, enabled component");
+            return;
+        }
+
+        // Starting again restarts from the first roll instead of running two sweeps at once.
+        StopSweep();
+        sweepRoutine = StartCoroutine(SweepDiceRollsCoroutine());
+    }
+
+    /// <summary>
+    /// End a running dice roll sweep and leave the current roll on the slot.
+    /// </summary>
+    [ContextMenu("Stop Dice Roll Sweep")]
+    public void StopSweep()
+    {
+        if (sweepRoutine != null)
+        {
+            StopCoroutine(sweepRoutine);
+            sweepRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that applies the test answer once per dice roll, both ends of the range included.
+    /// </summary>
+    private IEnumerator SweepDiceRollsCoroutine()
+    {
+        do
+        {
+            // Read once per pass, so moving a slider cannot make the loop step past its end.
+            int from = sweepFromRoll;
+            int to = sweepToRoll;
+            int step = from <= to ? 1 : -1;
+
+            for (int roll = from; roll != to + step; roll += step)
+            {
+                // The slot can be destroyed while the sweep waits.
+                if (target == null)
+                {
+                    sweepRoutine = null;
+                    yield break;
+                }
+
+                ApplyTestAnswer(roll);
+
+                // Real time, so the sweep also advances with Time.timeScale at 0.
+                yield return new WaitForSecondsRealtime(sweepSecondsPerRoll);
+            }
+        }
+        while (sweepLoop);
+
+        sweepRoutine = null;
+    }
+
+    /// <summary>
     /// Test SetAnswer with drawing loading.
     /// This preloads the drawing and displays it on the slot.
     /// </summary>
@@ -208,6 +308,10 @@
         // Now set the answer on the slot with drawing
         Debug.Log($"[AnswerTest] Setting answer with drawing...");
 
+        // Stopped here and not when the test is requested, so a sweep started during the load
+        // cannot overwrite the drawing either.
+        StopSweep();
+
         // Apply to slot - this should display the drawing
         target.SetAnswer(
             testAnswer,
@@ -219,11 +323,14 @@
     }
 
     /// <summary>
-    /// Clear AnswerSlot visuals.
+    /// Clear AnswerSlot visuals and end a running dice roll sweep.
     /// </summary>
     [ContextMenu("Clear AnswerSlot")]
     public void ClearSlot()
     {
+        // Otherwise the next sweep step would fill the slot again.
+        StopSweep();
+
         if (target == null)
         {
             return;
